A powerup button that has reached "+" never comes back during the race. This happens when the last charge of a powerup is used up. If the slot gets charges again later in the same race, the button still shows "+" with no icon and no progress. A click then fires the powerup anyway, because the slot count is checked, not the label. The button should go back to showing the count and icon as soon as the slot is usable again, and keep tracking that powerup's progress. It should also still stop listening cleanly when disabled.

Today the button's look is set in three places, each with its own copy of the UI code. OnEnable picks one of three outcomes. A slot with num at or below -1 hides the whole object. Zero charges, or a powerup not in IPowerUp.MPPowerUps outside single player, shows "+" with no icon. Otherwise the button shows the count and the icon "powerup" plus the type number, and subscribes to the three powerup events. OnPowerupConsume turns the progress sprite on for timed powerups and lowers the shown count by one. OnPUpDeactivate re-reads the slot. If num is 0 it rebuilds the "+" look and unsubscribes from the three events; otherwise it only hides the progress sprite.

The weak point is what happens after OnPUpDeactivate sees num == 0. The button drops its listeners and shows "+". Nothing in the class except OnClick ever looks at the slot again until the object is disabled and re-enabled. Take a single player race with a timed powerup and num = 1. Using it gives "0" and progress, then the deactivate callback gives "+" and no listeners. If the slot then holds 2 charges, which the powerup race that the "+" click opens probably provides, the button still reads "+". OnClick re-reads the slot and tests num <= 0 && counter.text == "+". With num 2 that test is false, so TouchInputController.Instance.UsePowerUp runs. The powerup fires from a button that shows "+", has no icon, and is not subscribed, so it never shows progress or a new count.

There is a smaller bookkeeping flaw next to it. After OnPUpDeactivate unsubscribes, isEnabled stays true. OnDisable then unsubscribes a second time. The comment there says this is harmless, and it is, but the flag no longer means "listening". That matters once the button can subscribe again, because a second subscription must be matched by exactly one removal.

I want the button to behave as a small state machine rather than three hand-synced code paths. Its states are an empty "+" state, a ready state with icon and count, and an active state while a timed powerup runs. A protected ButtonState enum and a state field record which one is on screen. The decision "can this slot be used right now" moves into IsUsable, which holds the same condition OnEnable tests today, written positively. It needs num > 0, and either the type is in MPPowerUps or the mode is SinglePlayer. OnEnable already treats num <= -1 separately, so in that branch num is at least 0. There "not num > 0" is the same as the old num == 0, and the old short-circuit is kept: the powerup's Type is never read for an empty slot.

The UI updates move into ShowEmpty and ShowReady. The events move into Subscribe and Unsubscribe. Subscribe stores the powerup it attached to and sets isEnabled. Unsubscribe returns at once unless isEnabled is true, removes the handlers from that stored powerup, and clears the flag. Storing the reference matters. The re-read in OnPUpDeactivate and the new refill path both reassign currentSlot, and PowerUpSlot is probably a value copy. Removing the handlers from whatever currentSlot holds at that moment is not obviously the object we attached to. The stored field is typed IPowerUp, the type every callback already receives, so slot.powerup is probably of that type too.

I chose polling in Update for the recovery path. The slot is a plain field on RacePlayer with no change event I could hook into, and the deactivate callback is the last event the button gets before it unsubscribes. Update returns at once unless the state is Empty and player is set. So a ready or active button pays one comparison per frame. An empty one re-reads player.powerUps[powerupSlot] and checks IsUsable. When the slot becomes usable, Update adopts the fresh slot, calls ShowReady and Subscribe, and the button is back to the look OnEnable would give it. In the example above, num 2 in single player gives counter "2", the icon set to "powerup" plus the type number, progress hidden, and live listeners.

The subclass needs care. PowerUpButtonSplit overrides OnEnable and OnClick. I have not checked whether its OnEnable calls the base one or sets up its own player and labels. If it does not, an enum whose first member were Empty would make a split button look "empty" by default, and Update could take over its display. So the enum starts with None, meaning "not set by this class", and Update acts only on Empty. A split button that never reaches ShowEmpty therefore keeps exactly its current behaviour. Update is protected virtual so a subclass can extend it. Update reads `player`, not RaceManager.Instance.UserPlayer, so a subclass that points player elsewhere is polled against its own player.

OnEnable keeps its shape and its three outcomes. It now also clears the stored powerup, and calls ShowEmpty or ShowReady plus Subscribe in place of the inline code. One visible difference is small: ShowEmpty also clears icon.spriteName. The empty branch of OnEnable did not do that before, but the icon is hidden in that state anyway. The hidden branch still just deactivates the object, so Update never runs for an unequipped slot.

OnPowerupConsume still writes num - 1 into the counter, and still turns on the progress sprite only when Duration > 0. In that same case it now also marks the state Active. In OnPUpDeactivate, the num == 0 branch becomes ShowEmpty followed by Unsubscribe, which leaves isEnabled false. The old comment about the later -= doing nothing would now be wrong, so it is replaced by one that says Update resumes listening on a refill. The other branch marks the state Ready and still only hides the progress sprite. I deliberately leave the counter alone there instead of calling ShowReady. The count written by the consume callback is what the button shows today, and I am not sure num has already been lowered at deactivation time in every case.

OnClick now tests num <= 0 && state == ButtonState.Empty in place of comparing the label with "+". These are the same for the base class, because "+" is only ever written by ShowEmpty. The difference is that a label that shows a number can no longer be confused with the empty state by text. One case stays as it was. A powerup blocked in multiplayer with num 3 is shown as "+". IsUsable keeps it Empty, so Update leaves it alone, and a click still falls through to UsePowerUp as it does today, because num is positive. Changing that is a separate decision.

OnDisable shrinks to a call to Unsubscribe, which does the isEnabled check itself. After a refill, it now removes the handlers from the powerup the button actually listens to. Before, this happened only by luck of which slot copy currentSlot held. Disabling after the last charge no longer runs a redundant removal, since isEnabled is already false.

A test should pin down the refill path. Enable a button on a slot with one charge of a timed powerup and raise activate, update with progress 0.25, and deactivate with num set to 0. Check "+", no icon, and fill 1. Then set num to 2, run one Update, and check the counter "2", the icon name, and that a second activate event again shows "1" and the progress sprite. Disabling afterwards must leave the powerup with no handlers from the button. A blocked multiplayer type should stay "+" through any number of Update calls.

The shop panel that looks up a "SwitchButton/PowerUpButton" object by path, and its test that clicks it, depend only on that object path, not on this class's members, so they are unaffected. Every protected member the subclass may use — player, currentSlot, isEnabled, counter, progressSprite, icon and the callbacks — keeps its name and type.

@@ -12,6 +12,22 @@
     protected RacePlayer player;
     protected RacePlayer.PowerUpSlot currentSlot;
     protected bool isEnabled;
+
+    /// <summary>
+    /// Estados visuales del boton
+    /// </summary>
+    protected enum ButtonState
+    {
+        None,   // not set by this class
+        Empty,  // "+" without icon; a click opens the powerup race
+        Ready,  // icon and counter shown; a click uses the powerup
+        Active  // a timed powerup is running and its progress is shown
+    }
+
+    protected ButtonState state;
+
+    // The powerup whose events this button listens to, so the same object is unsubscribed later.
+    private IPowerUp subscribedPowerUp;
     
     protected UILabel counter;
     protected UISprite progressSprite;
@@ -24,42 +40,46 @@
         icon	= getSprite("pUpBtn/icon");
     }
 
+    /// <summary>
+    /// Vuelve a activar el boton cuando un slot vacio recibe cargas durante la carrera
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (state != ButtonState.Empty || player == null)
+            return;
+
+        RacePlayer.PowerUpSlot slot = player.powerUps[powerupSlot];
+        if (IsUsable(slot))
+        {
+            currentSlot = slot;
+            ShowReady();
+            Subscribe();
+        }
+    }
+
     protected virtual void OnEnable()
     {
         player = RaceManager.Instance.UserPlayer;
         currentSlot = player.powerUps[powerupSlot];
         isEnabled = false;
+        subscribedPowerUp = null;
 
         // If slot has no powerup equipped
         if (currentSlot.num <= -1)
         {
             gameObject.SetActive(false);
         }
-        else if((currentSlot.num == 0 || (!IPowerUp.MPPowerUps.Contains(currentSlot.powerup.Type) && RaceModesManager.mode != RaceModesManager.RaceModes.SinglePlayer)) //If slot has the powerup but quantity is 0 or user don't enabled to use it
-                )
+        else if (!IsUsable(currentSlot)) //If slot has the powerup but quantity is 0 or user don't enabled to use it
         {
             // A slot with zero charges, or with a powerup not allowed outside single player, shows
             // "+" and no icon.
-            counter.text = "+";
-            icon.gameObject.SetActive(false);
-            progressSprite.gameObject.SetActive(false);
-            progressSprite.fillAmount = 1f;
+            ShowEmpty();
         }
         else
         {
             // User has the powerup and quantity >0 and enabled to use it
-            isEnabled = true;
-            counter.text = currentSlot.num.ToString();
-            progressSprite.gameObject.SetActive(false);
-            icon.gameObject.SetActive(true);
-            // The icon name is "powerup" followed by the type's numeric value.
-            icon.spriteName = "powerup" + ((int)currentSlot.powerup.Type);
-
-            // Subscribed only in this branch, where isEnabled is set, so OnDisable removes only
-            // what was added.
-            currentSlot.powerup.OnActivatePowerUpEvent += OnPowerupConsume;
-			currentSlot.powerup.OnUpdatePowerUpEvent += OnPUpUpdate;
-			currentSlot.powerup.OnDeactivatePowerUpEvent += OnPUpDeactivate;
+            ShowReady();
+            Subscribe();
         }
 
     }
@@ -72,7 +92,10 @@
 	{
         // Progress is shown only for powerups that have a duration.
         if(powerup.Duration > 0)
+        {
+            state = ButtonState.Active;
             progressSprite.gameObject.SetActive(true);
+        }
 
         // Shows one less than num: 3 becomes 2.
         counter.text = (currentSlot.num - 1).ToString();
@@ -89,20 +112,14 @@
 
         if(currentSlot.num == 0)
         {
-            counter.text = "+";
-            icon.spriteName = "";
-            icon.gameObject.SetActive(false);
-            progressSprite.gameObject.SetActive(false);
-            progressSprite.fillAmount = 1.0f;
-
-            // With no charges left the button stops listening. A later -= in OnDisable does
-            // nothing, since removing an absent handler has no effect.
-            currentSlot.powerup.OnActivatePowerUpEvent -= OnPowerupConsume;
-            currentSlot.powerup.OnUpdatePowerUpEvent -= OnPUpUpdate;
-            currentSlot.powerup.OnDeactivatePowerUpEvent -= OnPUpDeactivate;
+            // With no charges left the button shows "+" and stops listening; Update starts
+            // listening again if the slot is refilled during the race.
+            ShowEmpty();
+            Unsubscribe();
         }
         else
         {
+            state = ButtonState.Ready;
             progressSprite.gameObject.SetActive(false);
         }
 
@@ -122,7 +139,7 @@
     {
         currentSlot = RaceManager.Instance.UserPlayer.powerUps[powerupSlot];
 		// An empty slot showing "+" opens the powerup race instead of using anything.
-		if(currentSlot.num <= 0 && counter.text == "+")
+		if(currentSlot.num <= 0 && state == ButtonState.Empty)
 		{
             RaceManager.Instance.PowerupRace();
 		}
@@ -140,11 +157,68 @@
 
     protected void OnDisable()
     {
-        if(isEnabled)
-        {
-            currentSlot.powerup.OnActivatePowerUpEvent -= OnPowerupConsume;
-            currentSlot.powerup.OnUpdatePowerUpEvent -= OnPUpUpdate;
-            currentSlot.powerup.OnDeactivatePowerUpEvent -= OnPUpDeactivate;
-		}
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Indica si el slot tiene cargas y su powerup se puede usar en el modo actual
+    /// </summary>
+    protected bool IsUsable(RacePlayer.PowerUpSlot slot)
+    {
+        return slot.num > 0
+            && (IPowerUp.MPPowerUps.Contains(slot.powerup.Type) || RaceModesManager.mode == RaceModesManager.RaceModes.SinglePlayer);
+    }
+
+    /// <summary>
+    /// Muestra el boton vacio: "+" sin icono ni progreso
+    /// </summary>
+    protected void ShowEmpty()
+    {
+        state = ButtonState.Empty;
+        counter.text = "+";
+        icon.spriteName = "";
+        icon.gameObject.SetActive(false);
+        progressSprite.gameObject.SetActive(false);
+        progressSprite.fillAmount = 1f;
+    }
+
+    /// <summary>
+    /// Muestra el icono y el numero de cargas del slot actual
+    /// </summary>
+    protected void ShowReady()
+    {
+        state = ButtonState.Ready;
+        counter.text = currentSlot.num.ToString();
+        progressSprite.gameObject.SetActive(false);
+        icon.gameObject.SetActive(true);
+        // The icon name is "powerup" followed by the type's numeric value.
+        icon.spriteName = "powerup" + ((int)currentSlot.powerup.Type);
+    }
+
+    /// <summary>
+    /// Escucha los eventos del powerup del slot actual
+    /// </summary>
+    protected void Subscribe()
+    {
+        subscribedPowerUp = currentSlot.powerup;
+        subscribedPowerUp.OnActivatePowerUpEvent += OnPowerupConsume;
+        subscribedPowerUp.OnUpdatePowerUpEvent += OnPUpUpdate;
+        subscribedPowerUp.OnDeactivatePowerUpEvent += OnPUpDeactivate;
+        isEnabled = true;
+    }
+
+    /// <summary>
+    /// Deja de escuchar el powerup al que se suscribio el boton, si lo hay
+    /// </summary>
+    protected void Unsubscribe()
+    {
+        if (!isEnabled)
+            return;
+
+        subscribedPowerUp.OnActivatePowerUpEvent -= OnPowerupConsume;
+        subscribedPowerUp.OnUpdatePowerUpEvent -= OnPUpUpdate;
+        subscribedPowerUp.OnDeactivatePowerUpEvent -= OnPUpDeactivate;
+        subscribedPowerUp = null;
+        isEnabled = false;
     }
 }
